A key combo only counts keys that go down after its listener is added. If a player already holds one of its keys at that moment, pressing the rest does nothing. Combos should go by what is really held. If every key is already down, the press listener waits for a fresh press, but letting go still counts as a release.

Held keys must also not outlive their keyboard. When the keyboard is switched, lost or detached on stop, the keys still down on it should be released and the release listeners told, so that no combo later fires on a key nobody is holding.

Each KeyCombo keeps its own picture of the keyboard. It has a bool array parallel to Keys, created with every slot false, and only OnKeyPress ever sets a slot to true. So a combo knows about a key only if a press event for that key arrives after the combo exists. The manager never tells it what was already down.

This matters for the pair A and B. Suppose the player holds A, some component then adds a press listener for A with B, and the player presses B. Today the new combo starts with [false, false]. The press of B makes it [false, true], ForAll fails, and PressEvent stays silent although both keys are down. Only another press event for A, such as a repeat for a held key if the keyboard sends one, would fill the first slot.

The opposite error comes from the keyboard setter. When it replaces or clears the keyboard, it unsubscribes OnKeyChanged and sets _keyboard to null, and that is all. A key that is down at that moment never gets its release, because the manager no longer listens to the device that would report it.

Take an existing combo of A and B with A held while the keyboard is swapped. Today its slots stay [true, false]. If the player presses only B on the new keyboard, the slots become [true, true] and PressEvent fires with one key physically down. The state of the single key A probably stays pressed in the same way, since only OnKeyChanged brings it up to date.

Both problems have one cause: there is no single record of which keys are held. I therefore give the manager a HashSet named heldKeys, and every combo reads that same set. A combo then keeps only one piece of state of its own, IsPressed, which it needs to tell a change from a repeat.

A smaller fix would be to keep the slots and fill them at construction from the IsPressed value in keyboardKeyStates. I reject it because of ordering. OnKeyChanged handles the combos and the general key events before it gets to the key's own state, so a listener that adds a combo during a key event would probably read the old value for that very key. The HUD component does subscribe to KeyPressedEvent, so running code at that point is a normal thing to do in this program.

That ordering also goes wrong in the other direction. A combo added while A is going up would be seeded with A as held, and B alone would then fire it. So heldKeys has to change at the top of OnKeyChanged, before the loop over the combos and before any listener runs. A combo added from inside a callback then sees the key as it is after the event.

With the shared set, the separate press and release methods of KeyCombo have no reason to exist. One Update method asks whether all of Keys are in heldKeys, returns if that equals IsPressed, and otherwise stores the new value and raises the matching event. A repeated press adds nothing to the set and changes no answer, so it still raises no second PressEvent. A key listed twice in a combo also needs no special handling, because both entries look up the same member of the set.

If all keys are already down when the combo is created, I have to choose a starting state. I set IsPressed to true in the constructor and raise nothing. Adding a listener is not a key press, so calling it straight away would be surprising. Starting with false would be worse, because the next event for any unrelated key would then find all keys held and fire the combo. Starting pressed also means that a release listener added at that moment hears the release, which it misses today.

Sharing the set makes stale keys more harmful than before, because a key stuck in heldKeys would mislead every combo created later as well as the existing ones. Releasing held keys on detach is therefore part of the same change. ReleaseHeldKeys runs OnKeyChanged with false for each key, so the listeners are told in the usual way. Clearing the set silently would leave a listener that started something on a press without its matching release. The loop goes over a copy, since OnKeyChanged removes each key from the set as it runs.

The setter calls ReleaseHeldKeys after it unsubscribes and before it subscribes to the new keyboard, so the old device's releases cannot mix with the new one's events. OnStop assigns null through the same setter, which means release listeners can now run during the stop. That is a visible difference, so I say it in the summary of OnStop.

The setter does not cover every case. When a device is lost, DispatchInputs moves the subscription only if another keyboard remains, and otherwise the lost keyboard stays subscribed. So I check there, before the disconnected devices are dropped, whether the subscribed keyboard is among them, and release its keys if so. I compare by reference against _keyboard, so losing a gamepad or a second, unsubscribed keyboard does not by itself trigger this release. If the setter also runs afterwards for a replacement, the set is normally empty by then and nothing is raised twice.

With the new lines the two examples come out right. For the first, heldKeys is {A} when the combo is created, so IsPressed starts false. The press of B makes it {A, B}, and Update raises PressEvent once. For the second, the swap releases A and leaves the set empty. B alone on the new keyboard gives {B}, which does not satisfy the combo, and pressing A as well then fires it.

Tests should pin down both examples, and also a combo added from a KeyPressedEvent or KeyReleasedEvent handler for the key in progress. A combo added with all of its keys down should raise no press, then one release when either key goes up, and then one press when that key goes down again. For the device side, a test should lose the only keyboard with A held and expect one release of A, and lose a gamepad with A held and expect none.

@@ -41,6 +41,11 @@
         /// sequence by ScrambledEquals is reused instead of a new one being added.
         /// </summary>
         private readonly List<KeyCombo> keyCombos = new List<KeyCombo>();
+        /// <summary>
+        /// Keys that are down on the subscribed keyboard. Every combo reads this one set, so a
+        /// combo created while some of its keys are held knows about them.
+        /// </summary>
+        private readonly HashSet<Keyboard.Key> heldKeys = new HashSet<Keyboard.Key>();
         private Keyboard _keyboard;
         /// <summary>
         /// One entry per input and compatible device pair made by BindGameInput. The same input can
@@ -84,6 +89,9 @@
                 {
                     _keyboard.KeyChangedEvent -= OnKeyChanged;
                     _keyboard = null;
+
+                    // The old keyboard can no longer report that its keys go up.
+                    ReleaseHeldKeys();
                 }
 
                 if (value != null)
@@ -95,20 +103,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseHeldKeys()
+        {
+            // Goes through OnKeyChanged, so the listeners hear these releases like any other. The
+            // loop needs a copy because OnKeyChanged removes each key from heldKeys.
+            foreach (Keyboard.Key key in heldKeys.ToArray())
+                OnKeyChanged(key, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnKeyChanged(Keyboard.Key key, bool pressed)
         {
             // Taken by ref so that the flag and IsPressed changes below land in the array element,
             // not in a copy.
             ref KeyState keyState = ref keyboardKeyStates[(int)key];
 
-            // The combos of the key follow it; a combo's listener may remove it.
+            // Changed before any listener runs, so a combo that a listener adds sees this key as
+            // it is after the event.
+            if (pressed)
+                heldKeys.Add(key);
+            else
+                heldKeys.Remove(key);
+
+            // The combos follow the held keys; a combo's listener may remove it.
             foreach (KeyCombo combo in keyCombos.ToArray())
-            {
-                if (pressed)
-                    combo.OnKeyPress(key);
-                else
-                    combo.OnKeyRelease(key);
-            }
+                combo.Update();
 
             // Then the listeners of the key presses and releases hear it.
             if (pressed)
@@ -181,7 +200,7 @@
                         return;
                     }
 
-                KeyCombo combo = new KeyCombo(sequence);
+                KeyCombo combo = new KeyCombo(sequence, heldKeys);
 
                 combo.PressEvent += listener;
                 keyCombos.Add(combo);
@@ -255,7 +274,7 @@
                         return;
                     }
 
-                KeyCombo combo = new KeyCombo(sequence);
+                KeyCombo combo = new KeyCombo(sequence, heldKeys);
 
                 combo.ReleaseEvent += listener;
                 keyCombos.Add(combo);
@@ -357,8 +376,8 @@
         }
 
         /// <summary>
-        /// Tracks which of its keys are down. The combo counts as pressed once all of them are down
-        /// and is released as soon as any one of them goes up.
+        /// Compares its keys with the held keys of the manager. The combo counts as pressed once
+        /// all of them are down and is released as soon as any one of them goes up.
         /// </summary>
         private class KeyCombo
         {
@@ -367,15 +386,20 @@
             public event Action PressEvent;
             public event Action ReleaseEvent;
             /// <summary>
-            /// Parallel to Keys: slot i is true while Keys[i] is down.
+            /// The manager's own set, not a copy; the combo only reads it.
             /// </summary>
-            private readonly bool[] keyState;
-
+            private readonly HashSet<Keyboard.Key> heldKeys;
+
+            /// <summary>
+            /// A combo created while all of its keys are held starts out pressed. Its PressEvent
+            /// then waits for a fresh press, but its ReleaseEvent fires when a key goes up.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public KeyCombo(Keyboard.Key[] keys)
-            {
-                keyState = new bool[keys.Length];
+            public KeyCombo(Keyboard.Key[] keys, HashSet<Keyboard.Key> heldKeys)
+            {
                 Keys = keys;
+                this.heldKeys = heldKeys;
+                IsPressed = AreAllKeysHeld();
             }
 
             public bool HasEvent
@@ -384,45 +408,32 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public void OnKeyPress(Keyboard.Key key)
-            {
-                // Every slot matching the key is set, so a key listed twice is marked in both
-                // places.
-                for (int i = 0; i < Keys.Length; i++)
-                    if (Keys[i] == key)
-                        keyState[i] = true;
+            private bool AreAllKeysHeld()
+            {
+                return Keys.All(key => heldKeys.Contains(key));
+            }
+
+            /// <summary>
+            /// Called after the held keys changed. Raises an event only when the combo becomes
+            /// pressed or stops being pressed.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Update()
+            {
+                bool allHeld = AreAllKeysHeld();
+
+                // Example: with [A, B], pressing A does nothing and pressing B then fires once. A
+                // repeated press of either key ends here.
+                if (IsPressed == allHeld)
+                    return;
+
+                IsPressed = allHeld;
 
                 // Fire callbacks
-                if (!IsPressed && keyState.ForAll(b => b))
-                {
-                    // IsPressed blocks a second PressEvent until a release clears it. Example:
-                    // with [A, B], pressing A does nothing and pressing B then fires once.
-                    IsPressed = true;
-                    if (PressEvent == null)
-                        return;
-
-                    PressEvent();
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void OnKeyRelease(Keyboard.Key key)
-            {
-                for (int i = 0; i < Keys.Length; i++)
-                    if (Keys[i] == key)
-                        keyState[i] = false;
-
-                // Fire callbacks
-                if (IsPressed && keyState.ForAny(b => !b))
-                {
-                    // Releasing any one key of a pressed combo ends it. Releasing a key of a combo
-                    // that is not pressed only clears that key's slot.
-                    IsPressed = false;
-                    if (ReleaseEvent == null)
-                        return;
-
-                    ReleaseEvent();
-                }
+                if (allHeld)
+                    PressEvent?.Invoke();
+                else
+                    ReleaseEvent?.Invoke();
             }
         }
 
@@ -524,7 +535,8 @@
         }
 
         /// <summary>
-        /// Detaches the keyboard and the InputManager events; the registrations in registeredInputs
+        /// Detaches the keyboard and the InputManager events. Keys still held are released, so
+        /// release listeners can run here. The registrations in registeredInputs
         /// stay as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -668,6 +680,11 @@
 
             if (isAnyDeviceDisconnected)
             {
+                // A lost keyboard reports no more releases, and it stays subscribed when no other
+                // keyboard remains, so its held keys are released here.
+                if (connectedDevices.Any(device => ReferenceEquals(device, _keyboard) && !device.IsConnected))
+                    ReleaseHeldKeys();
+
                 connectedDevices.RemoveAll(device => !device.IsConnected);
 
                 // If a keyboard remains, it becomes the subscribed keyboard; if none remains, the
